The article lookup under api/Artikel returns one article per request, so a client that needs ten articles has to send ten requests, each opening its own lookup. Please let clients fetch several articles at once with GET api/Artikel/list/{connName}, repeating the artikel query parameter. It should answer with a list, which is empty when no usable number is sent. The single-article endpoint must keep behaving as it does.

The Get action takes one article number, wraps it in a one-element array and passes that array to ArtikelData.Get. FirstOrDefault then keeps a single row. The data call therefore already works on several numbers, as its comment says, and the limit of one article comes only from the HTTP side. A client that wants a handful of articles pays for one round trip and one data call per article, although a single call could serve them all.

I add a separate action, GetList, instead of widening Get. If Get accepted several numbers, its response would have to become a list, or change shape depending on the number of values. Either would break clients that expect one object, or 204 when nothing matches. A route of its own, list/{connName}, leaves that contract alone, and the new action can reuse the same ArtikelData.Get call with a longer array. In Get itself only the comment grows, so that a reader of the one-element array learns where the other case lives.

Take the query artikel=4711&artikel=4712&artikel=4711. Sent to Get, it binds the first value to the string parameter, so the lookup covers only 4711 and 4712 is silently ignored. Sent to GetList, it binds three values, Distinct reduces them to 4711 and 4712, and one data call receives both. With artikel= and nothing after it, no number remains once blanks are filtered out, and the answer is 200 with an empty JSON array. The same holds when the parameter is missing, because model binding supplies an empty array for it.

I return early in that empty case because I do not know what ArtikelData.Get does with zero numbers. It might build an invalid query or apply no filter at all, and neither is a sensible answer to a request that names no article. The early return comes before the connection lookup, so such a request does not check connName either. Numbers without a match should simply be absent from the list. I promise no order, and a number may yield more than one row if the data call returns several, so clients should match rows by article number instead of by position. I call ToList inside the try block so that, if the data call returns a lazy sequence, a failure while reading it is still logged and rethrown there and does not surface during serialization.

A test should pin down that two different numbers reach the data call together and that a repeated number is passed only once. It should also check that blank or missing values give an empty list without any data call, and that Get still returns a single object. WaageController uses ArtikelController only as the type argument of its logger, so an additional action does not affect it.

@@ -51,7 +51,8 @@
                 // The single article number is wrapped in a one-element array because
                 // ArtikelData.Get takes several numbers; FirstOrDefault keeps the first row, or
                 // null when nothing matches, which ASP.NET Core's default output formatters send
-                // as 204 No Content.
+                // as 204 No Content. GetList passes several numbers to the same call and returns
+                // every row.
                 var result = ArtikelData.Get(conn, null, connection.ManId, new string[] { artikel }).FirstOrDefault();
                 // The information entry is written only after the data call has returned, so a
                 // request that fails leaves just the error entry below; the other actions keep the
@@ -69,6 +70,37 @@
         }
 
         /// <summary>
+        /// Answers GET api/Artikel/list/{connName}?artikel=4711&amp;artikel=4712 with the rows of
+        /// all requested articles. Numbers without a match are absent from the list, and the order
+        /// is that of the data call, so clients should match rows by article number.
+        /// </summary>
+        [Route("list/{connName}")]
+        [AcceptVerbs("GET")]
+        public IActionResult GetList(string connName, [FromQuery] string[] artikel)
+        {
+            try
+            {
+                // Without any usable number there is nothing to look up, so the data call is
+                // skipped and the client gets an empty list.
+                var artikelNummern = artikel.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToArray();
+                if (artikelNummern.Length == 0)
+                    return Ok(Array.Empty<object>());
+
+                var connection = _connectionsManager.GetDataConnection(connName);
+                var conn = connection.GetDbConnection();
+
+                var result = ArtikelData.Get(conn, null, connection.ManId, artikelNummern).ToList();
+                _logger.LogInformation("ArtikelController: 'GetList' {artikel}", string.Join(",", artikelNummern));
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("ArtikelController: 'GetList': {ex}", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// All three values come from the path; platzId must parse as int and mengeart as short
         /// (-32768 to 32767), otherwise model binding fails and [ApiController] answers 400 before
         /// the method runs, so .../LagerplatzBestand/main/12/70000 is rejected.
